On the soft-currency tab of the bank, every pack shows only its amount and its price in hard currency. A player who wants to know whether a larger pack is a better deal has to work out the ratio alone. Let designers have packs show, next to the amount, how many percent more silver they give per unit of hard currency than the smallest pack, on every qualifying pack or only the best one. The smallest percentage worth showing and the wording should be adjustable in the inspector. Show nothing while conversion rates are stale, and leave existing screens unchanged until someone opts in.

The soft-currency tab takes the products of type "SILVER", sorts them by ascending amount and passes each one to AddSCElement as a formatted amount, an icon tag and a SKU. The element then gets that amount and a price text through SetValues. Nothing in this path compares one pack with another, so any discount built into the bigger packs stays hidden unless the player does the division.

The data for the comparison is already at hand. The comment at the top of AddSCElement says the price is looked up in scConvesionCost by the pack's amount, so each pack has both an amount of silver and a cost in hard currency. The hard-currency tab is different: its price is a localized string, which is no sound basis for arithmetic. I therefore limit the feature to silver packs.

The baseline has to be a pack the player can see, and the smallest one is the natural choice. The list is already sorted by ascending amount for the sake of the icon numbers, so the smallest pack is at index 0. I compute the bonuses right after the sort and before the loop, because a single pack cannot know its bonus without the first one, and the best pack is only known once all of them have been compared.

Take three packs: 100 silver for 10, 500 for 40 and 1200 for 80. Today their value texts are just the three formatted amounts. With every pack allowed to show a bonus and the default minimum of 5, the 500 pack works out as 500 * 10 * 100 / (40 * 100) - 100, which is 25, and the 1200 pack as 1200 * 10 * 100 / (80 * 100) - 100, which is 50. Assuming the formatter leaves such small numbers alone, the texts become "100", "500 (+25%)" and "1200 (+50%)". In the best-pack mode only the last one keeps its suffix.

I do the calculation in long integers and not in floating point. A ratio such as 1.2 minus 1, multiplied by 100, can land just under 20 in a double and then truncate to 19. Multiplying first and dividing once avoids that, and the integer division rounds down, so the screen never promises more than the pack gives. Long also leaves ample room for the product of an amount, a cost and 100 at any plausible price.

Division needs care when a cost or an amount is zero. A free pack has no meaningful silver per unit of hard currency, so the calculation returns 0 for it and no label appears. A baseline with a zero cost yields -100 for the others, which falls below the minimum and is also not shown. A larger pack that is actually a worse deal gives a negative number and goes the same way, which I think is right: the label is there to advertise a gain.

Stale rates are the important state. AddSCElement's comment says placeholder text is shown while they are stale, and the element gets a loader. A percentage based on old costs beside a placeholder price would be misleading, so the calculation returns all zeros whenever isSCConverUpToDate is false, without touching scConvesionCost. The labels then appear when the tab is rebuilt with current rates, because the bonuses are computed anew on each fill.

For the setting itself, a plain on/off flag would force every qualifying pack to carry a label. Some layouts will want just one highlighted offer, so I use a small enum with three values: none, all packs, best pack only. None is 0 and is also the field's initial value, so a prefab saved before the field existed ends up with the feature off. In that case the bonuses are all 0 and AddSCElement hands SetValues exactly the text it hands over today.

The minimum percentage exists because rounded prices produce small differences that are not worth a label. The inspector range starts at 1, so a bonus of 0 cannot pass through normal use. It applies before the best pack is chosen, so in best-pack mode a tab where nothing reaches the minimum shows no label at all. When two packs tie, the strict comparison keeps the first, which is the smaller of the two; I prefer that, since it gives the same deal for less.

The wording is a format string with the amount as {0} and the percentage as {1}. A sign, a number and a percent symbol need no translation, so the default works across languages without a new localization key, and designers can add markup if the text component supports it. The alternative would be a dedicated label on the element prefab with a new method on BankInfoElement. That would look nicer, but it means changing another class and every prefab that uses it, whereas SetValues already accepts any text for the value.

The game object's name is built by appending valueTxt. I keep that on the plain amount and build the labelled text only in the SetValues call, so anything that might look elements up by name is not affected by a display option. The SKU passed to the click handler stays the same as well, so clicking a labelled pack identifies the same product as before.

One behaviour does differ when the option is on. If a silver pack had no entry in scConvesionCost, the price lookup would probably already fail while its element was being built; with bonuses enabled the same lookup happens before the first element is added, so the panel would be empty and not half filled. That is a configuration error either way, and I do not want to hide it behind a missing label.

Callers are not affected. Other code refers to BankUIState.SC for the mode parameter, and that enum keeps its members and values, because the new setting is a separate type. AddSCElement is private, so its additional parameter reaches only the one call in FillButtonsWithSCValues, and that method keeps its parameterless public signature. The header comment gains a sentence, since it is where a reader learns what the tabs show.

A test should use the three packs above and check 0, 25 and 50 in the all-packs mode, then 0, 0 and 50 in the best-pack mode. It should also pin the plain texts with the option off and with stale rates, a pack just under the minimum, a tie between two packs, and a zero cost. An exact 20 percent case, such as 100 for 10 against 600 for 50, is worth including because it guards the integer arithmetic.

@@ -5,7 +5,8 @@
  * _uiState, and rebuilds the panel; hiding it removes both subscriptions. Each rebuild clears the
  * info panel, adds one clickable element per product, and ends with a premium element. Clicks are
  * handled according to _uiState, which comes from the serialized initial value, SetMode or the
- * selected tab.
+ * selected tab. Depending on _scBonusMode, soft-currency packs also show how many percent more
+ * silver they give per unit of hard currency than the smallest pack; this is off by default.
  */
 using System.Collections.Generic;
 using Game.Core;
@@ -28,6 +29,29 @@
 		private List<string> _goldProductsSku;
 
 		/// <summary>
+		/// Selects which SC packs show their bonus over the smallest pack next to the amount.
+		/// </summary>
+		[UnityEngine.TooltipAttribute("Which SC packs show their bonus over the smallest pack.")]
+		[UnityEngine.SerializeField]
+		private SCBonusMode _scBonusMode = SCBonusMode.None;
+
+		/// <summary>
+		/// Bonuses below this value are not shown, so that small differences caused by rounded
+		/// prices do not get a label.
+		/// </summary>
+		[UnityEngine.TooltipAttribute("Smallest bonus, in percent, that is shown on an SC pack.")]
+		[UnityEngine.RangeAttribute(1, 100)]
+		[UnityEngine.SerializeField]
+		private int _minSCBonusPercent = 5;
+
+		/// <summary>
+		/// Value text of an SC pack with a bonus: {0} is the formatted amount, {1} the percentage.
+		/// </summary>
+		[UnityEngine.TooltipAttribute("{0} is the amount, {1} is the bonus in percent.")]
+		[UnityEngine.SerializeField]
+		private string _scBonusFormat = "{0} (+{1}%)";
+
+		/// <summary>
 		/// When non-empty, this replaces the previous screen name as the analytics source for HC
 		/// purchases; it is also passed as is to SC conversions. It is set only through
 		/// SetAnalitycsKey.
@@ -51,6 +75,17 @@
 		{
 			HC = 0,
 			SC = 1
+		}
+
+		/// <summary>
+		/// The values are serialized with the screen; None must stay 0 so that screens saved without
+		/// this setting show plain amounts.
+		/// </summary>
+		public enum SCBonusMode
+		{
+			None = 0,
+			AllPacks = 1,
+			BestPackOnly = 2
 		}
 
 		protected override void OnShowActions()
@@ -135,12 +170,15 @@
 			// Packs are sorted by ascending amount so icon numbers grow with size; for example,
 			// amounts 500 and 100 get "silver2" and "silver1" respectively.
 			products.Sort((l, r) => l.Amount.CompareTo(r.Amount));
+			// The bonuses rely on the same order: the first, smallest pack is their baseline.
+			var bonusPercents = GetSCBonusPercents(products);
 			for (int i = 0; i < products.Count; i++)
 			{
 				AddSCElement(
 					valueTxt: UIUtils.GetFormatedStringForBigValues(products[i].Amount),
 					valueIconPath: SilverIcontag + (i + 1),
-					sku: products[i].Sku
+					sku: products[i].Sku,
+					bonusPercent: bonusPercents[i]
 				);
 			}
 
@@ -161,7 +199,7 @@
 			}
 		}
 
-		private void AddSCElement(string valueTxt, string valueIconPath, string sku)
+		private void AddSCElement(string valueTxt, string valueIconPath, string sku, int bonusPercent)
 		{
 			// The price is looked up in scConvesionCost by the pack's amount. While rates are
 			// stale, placeholder text is shown and the element also displays a loader.
@@ -171,12 +209,92 @@
 
 			var element = (BankInfoElement)bankInfoPanel.AddElement("UI/InfoElements/BankSCInfoElement");
 			element.name += valueTxt;
-			element.SetValues(sku, valueTxt, false, valueIconPath, priceTxt);
+			// Only the displayed text carries the bonus; the object name keeps the plain amount.
+			element.SetValues(sku, GetSCValueText(valueTxt, bonusPercent), false, valueIconPath, priceTxt);
 			element.onElementClicked += OnBankElementClicked;
 			if (!ApplicationContext.MoneyController.isSCConverUpToDate)
 			{
 				element.ShowConversionRateLoader();
 			}
+		}
+
+		/// <summary>
+		/// Returns the bonus to show for each pack, in the order of the given list; 0 means that the
+		/// pack shows none. The list must be sorted by ascending amount, because the first pack is
+		/// the baseline for all others.
+		/// </summary>
+		private int[] GetSCBonusPercents(List<MoneyController.Product> products)
+		{
+			var percents = new int[products.Count];
+			// Bonuses come from the conversion costs, so there are none to show while rates are
+			// stale.
+			if (_scBonusMode == SCBonusMode.None || !ApplicationContext.MoneyController.isSCConverUpToDate)
+			{
+				return percents;
+			}
+
+			int bestIndex = -1;
+			for (int i = 1; i < products.Count; i++)
+			{
+				int percent = CalculateSCBonusPercent(products[0], products[i]);
+				if (percent < _minSCBonusPercent)
+				{
+					continue;
+				}
+
+				percents[i] = percent;
+				// On a tie the earlier pack stays the best one, since it costs less.
+				if (bestIndex < 0 || percent > percents[bestIndex])
+				{
+					bestIndex = i;
+				}
+			}
+
+			if (_scBonusMode == SCBonusMode.BestPackOnly)
+			{
+				for (int i = 0; i < percents.Length; i++)
+				{
+					if (i != bestIndex)
+					{
+						percents[i] = 0;
+					}
+				}
+			}
+
+			return percents;
+		}
+
+		/// <summary>
+		/// How many percent more silver per unit of hard currency the pack gives than the base pack,
+		/// rounded down; zero or negative when the pack is no better deal.
+		/// </summary>
+		private int CalculateSCBonusPercent(MoneyController.Product basePack, MoneyController.Product pack)
+		{
+			long baseAmount = (long)basePack.Amount;
+			long baseCost = GetSCPackCost(basePack);
+			long packAmount = (long)pack.Amount;
+			long packCost = GetSCPackCost(pack);
+			// Without a positive cost and base amount there is no ratio to compare.
+			if (baseAmount <= 0 || packCost <= 0)
+			{
+				return 0;
+			}
+
+			// Integer arithmetic keeps exact percentages exact; for example, 100 for 10 against
+			// 600 for 50 gives 20.
+			return (int)(packAmount * baseCost * 100 / (packCost * baseAmount) - 100);
+		}
+
+		private long GetSCPackCost(MoneyController.Product pack)
+		{
+			return (long)ApplicationContext.MoneyController.scConvesionCost[pack.Amount];
+		}
+
+		private string GetSCValueText(string valueTxt, int bonusPercent)
+		{
+			return bonusPercent > 0
+				? string.Format(_scBonusFormat, valueTxt, bonusPercent)
+				: valueTxt;
 		}
 
 		private void AddPremElement()
